When uninstalling the connect package fails, the fallback cleanup reports success even if the Windows service is still registered afterwards, so a broken removal looks finished. Success should be reported only when the service is really gone, allowing briefly for Windows to finish deleting it.

On a non-success uninstall result, the present code calls RemoveService and then RemoveRunKeys, and the result is then reported as success. The comment justifies this by saying that the service is removed here, but nothing confirms it. RemoveService stops the service with a one-minute limit, calls Delete and returns without looking again. If the service survives that call, the user is told the removal worked while the service is still registered.

The helper already offers Exists, which guards the removal step, so asking it once more after the cleanup is the natural check. A single immediate check would be too strict, though. Windows only marks a service for deletion while some process holds a handle to it, and Exists probably still returns true during that time. I therefore wait after Delete, checking up to ten times with a one-second pause, before the outcome is decided. Making RemoveService return a flag would also work, but asking in PostUninstallAction keeps the decision beside the comment that depends on it. If the service remains, I return the incoming result object untouched, since it already carries what the uninstaller reported.

Take a failed result where the service disappears three seconds after Delete. Today it becomes success at once; with the change it becomes success after about three pauses. If the service never disappears, today's answer is still success, whereas the new answer is the original failed result after about ten seconds of pauses. When the service is absent from the start, the removal block is skipped, there is no wait, and the result still turns into success.

The Run value is removed in every one of these cases, as now, because the check comes after both cleanup steps. The header comment promises success unconditionally, so it has to mention the exception. Tests should pin down that a service helper whose Exists stays true yields the same result object, that one turning false after Delete yields success, and that the registry deletion happens in both.

@@ -2,10 +2,12 @@
  * Describes the "connect" package for removal only: it supplies detection and uninstall settings
  * but no download or install info. PostUninstallAction is attached as a delegate and receives the
  * uninstall result. A non-success result triggers manual removal of the Windows service and its
- * autostart registry value, and it is then reported as success. The injected service and registry
- * helpers are used only on that cleanup path.
+ * autostart registry value, and it is then reported as success unless the service is still
+ * registered afterwards. The injected service and registry helpers are used only on that cleanup
+ * path.
  */
 using System;
+using System.Threading;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.Legacy;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
@@ -66,6 +68,12 @@
             RemoveService();
             RemoveRunKeys();
 
+            // The cleanup only counts as a successful uninstall if the service is really gone.
+            if (_windowsServiceUtils.Exists("Dalrotia.ServiceHost")) {
+                _logger.Info($"Service is still registered, keeping original outcome {operationResult.Outcome}");
+                return operationResult;
+            }
+
             // If the service stop procedure takes too long, MSI might return a nonzero exit code to signal a failure.
             // We need to ignore this since the service is removed here.
 
@@ -89,6 +97,12 @@
                 _logger.Info("Removing service Dalrotia.ServiceHost");
                 _windowsServiceUtils.EnsureStopped("Dalrotia.ServiceHost", TimeSpan.FromMinutes(1));
                 _windowsServiceUtils.Delete("Dalrotia.ServiceHost");
+
+                // Windows keeps a deleted service registered until the last open handle to it is
+                // closed, so give it up to ten seconds to disappear.
+                for (var attempt = 0; attempt < 10 && _windowsServiceUtils.Exists("Dalrotia.ServiceHost"); attempt++) {
+                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                }
             }
         }
     }
